Subscribers of the HB settings' dirty notifications get the alpha matrix's change events by being attached to the matrix object that exists at the moment they subscribe. If that matrix is later replaced through the serializer property, they stay attached to the discarded matrix and never hear about changes to the new one. Removing such a subscriber also leaves it on the old matrix. Subscribers should keep getting alpha-matrix changes for whatever matrix the settings currently hold, regardless of when they subscribed. They should stop hearing from a matrix once it is replaced.

The settings class forwards dirty notifications from one child, the alpha matrix. It does this inside the custom accessors of DirtyChanged. The add accessor puts the handler on the private eventDirtyChanged and also on oAlphaMatrix.DirtyChanged. The remove accessor takes it off both. That binding is made once, against whatever object oAlphaMatrix refers to at that moment.

The XmlAlphaMatrix setter simply overwrites oAlphaMatrix. Its own summary admits the consequence: handlers already attached stay on the old matrix, so subscribers should be added after deserialization. The class header makes a broader promise, that the alpha matrix is the one child whose dirty events reach subscribers. That promise silently breaks as soon as the matrix is swapped.

Here is a concrete case. A subscriber S is added, so S sits on eventDirtyChanged and on matrix M1. Something then assigns XmlAlphaMatrix = M2. Under the present lines, a change inside M2 raises M2's event, which has no handlers, so S hears nothing. A change inside M1, which the settings no longer use, still calls S. If S is later removed through DirtyChanged, the remove accessor runs M2.DirtyChanged -= S, which does nothing, and S stays on M1 for as long as M1 lives. The intended result is that S hears M2 and not M1, and removal leaves nothing behind anywhere.

The model subscribes with oSettings.DirtyChanged += (sender, e) => ..., probably right after creating its settings. Whether a later deserialization or settings assignment reaches XmlAlphaMatrix on an object that already has that subscriber still has to be checked. The rule "subscribe after deserialization" depends on every caller getting the order right, so it is better for the class to hold the invariant itself.

The fix needs one piece of information: which handlers were added through DirtyChanged. The class already has it, because every handler added that way is also on eventDirtyChanged. I considered keeping a separate list of handlers next to the event. That would duplicate state, and it could drift from the event if a future change touched one and not the other. I prefer to read eventDirtyChanged.GetInvocationList() when the matrix changes. Inside the class the field-like event can be used as a delegate, and its invocation list is exactly the flattened set of handlers added through our accessor, duplicates included.

A new private helper, MoveDirtyHandlers, takes the old and new matrix. For each handler in that list it does oldMatrix.DirtyChanged -= handler and newMatrix.DirtyChanged += handler. If a handler was added twice, it appears twice in the list, so it is removed twice and added twice, and the counts on the new matrix match what the add accessor would have produced.

The setter keeps the old reference, stores the new one and calls the helper. It returns early when the same instance is assigned again. Strictly, removing and re-adding on the same object would leave the handlers unchanged anyway, so the check only avoids pointless churn and makes the no-op case obvious.

I deliberately do not call SetDirty when the matrix is replaced. XmlSerializer uses this setter while loading, and IsDirty is excluded from serialization so that a loaded object starts clean. Raising dirty from the setter would break that. Replacing the matrix therefore moves subscriptions and nothing else, and I state this in the summary so nobody later "fixes" it into a dirty mark.

The helper and the setter tolerate a null matrix on either side, because nothing stops a null from reaching the setter. For the same reason the add and remove accessors now touch oAlphaMatrix only when it is non-null. Today a null matrix makes subscribing throw NullReferenceException. With the change, a handler added while the matrix is null still lands on eventDirtyChanged, and the helper attaches it to the matrix that arrives later. I see no caller that relies on the exception, and the serializer normally supplies an instance. The other behaviour stays as it is: ClearDirty still clears only this object's flag, and SetDirty still raises on every call. The prior covariance matrix still has no dirty forwarding, and its serializer property is left alone.

Some comments become false. The XmlAlphaMatrix summary currently tells callers to subscribe after deserialization, and it now describes the move instead. The DirtyChanged summary gains a sentence saying that handlers follow the matrix when it is replaced, and that a missing matrix is skipped. The file header's sentence about the alpha matrix gets a clause saying this holds across replacement.

A test should subscribe a counting handler, assign a fresh AlphaMatrix through XmlAlphaMatrix, and trigger a change on the new matrix. The count should rise by one, and IsDirty on the settings should stay false. A change made on the old matrix afterwards should not move the count. After the handler is removed through DirtyChanged, a change on either matrix should leave the count untouched. A second case should subscribe the same handler twice before the swap and check that one change on the new matrix calls it twice. A third should assign the same instance back and confirm that the handler still fires exactly once per change. One more check is worth pinning down: a freshly deserialized settings object still reports IsDirty as false, showing that the setter raised no dirty event during loading.

@@ -3,7 +3,8 @@
  * where each editable value pairs with a read-only view of its defaults. Each scalar is kept in a
  * setting object that converts to and from its plain value. Every setter goes through SetDirty,
  * which raises DirtyChanged for subscribers. The alpha matrix is the one child object whose own
- * dirty events reach those subscribers. QueryErrors later asks each setting whether it is valid
+ * dirty events reach those subscribers, and they keep reaching them when the matrix is replaced
+ * through XmlAlphaMatrix. QueryErrors later asks each setting whether it is valid
  * and turns the failures into messages prefixed with the model name.
  */
 using System.Xml.Serialization;
@@ -59,8 +60,10 @@
 
         /// <summary>
         /// Gives the XML serializer read/write access to the alpha matrix under the element name
-        /// AlphaMatrix. Replacing the matrix here does not move handlers that DirtyChanged already
-        /// attached to the old matrix, so subscribers should be added after deserialization.
+        /// AlphaMatrix. Replacing the matrix moves every handler that DirtyChanged attached to the
+        /// old matrix onto the new one, so subscribers added before deserialization keep receiving
+        /// the current matrix's dirty events and stop receiving those of the discarded matrix.
+        /// Replacing the matrix does not itself mark these settings dirty.
         /// </summary>
         [XmlElement("AlphaMatrix")]
         public AlphaMatrix XmlAlphaMatrix
@@ -71,7 +74,14 @@
             }
             set
             {
+                if (ReferenceEquals(oAlphaMatrix, value))
+                {
+                    return;
+                }
+
+                AlphaMatrix oOldMatrix = oAlphaMatrix;
                 oAlphaMatrix = value;
+                MoveDirtyHandlers(oOldMatrix, oAlphaMatrix);
             }
         }
 
@@ -434,19 +444,27 @@
         /// Each handler is attached both to this object's private event and to the alpha matrix's
         /// event. Dirty notifications from the matrix therefore reach the same subscribers, but
         /// they do not set IsDirty here. Remove mirrors add, so a handler must be removed through
-        /// this event to leave both lists.
+        /// this event to leave both lists. When the matrix is replaced through XmlAlphaMatrix the
+        /// handlers follow it to the new matrix; while there is no matrix only the private event
+        /// holds them.
         /// </summary>
         public event DirtyEventHandler DirtyChanged
         {
             add
             {
                 eventDirtyChanged += value;
-                oAlphaMatrix.DirtyChanged += value;
+                if (oAlphaMatrix != null)
+                {
+                    oAlphaMatrix.DirtyChanged += value;
+                }
             }
             remove
             {
                 eventDirtyChanged -= value;
-                oAlphaMatrix.DirtyChanged -= value;
+                if (oAlphaMatrix != null)
+                {
+                    oAlphaMatrix.DirtyChanged -= value;
+                }
             }
         }
 
@@ -493,6 +511,32 @@
         /// </summary>
         private event DirtyEventHandler eventDirtyChanged;
         private bool bIsDirty = false;
+
+        /// <summary>
+        /// Detaches every handler added through DirtyChanged from the old alpha matrix and attaches
+        /// it to the new one. The handlers are read from the private event, which holds exactly
+        /// those added through DirtyChanged, duplicates included. Either matrix may be null.
+        /// </summary>
+        private void MoveDirtyHandlers(AlphaMatrix oOldMatrix, AlphaMatrix oNewMatrix)
+        {
+            if (eventDirtyChanged == null)
+            {
+                return;
+            }
+
+            foreach (DirtyEventHandler handler in eventDirtyChanged.GetInvocationList())
+            {
+                if (oOldMatrix != null)
+                {
+                    oOldMatrix.DirtyChanged -= handler;
+                }
+
+                if (oNewMatrix != null)
+                {
+                    oNewMatrix.DirtyChanged += handler;
+                }
+            }
+        }
 
         #endregion
 
